Repeat counts in password patterns only look at the single character before the brace, so they go wrong next to escapes and custom sets. A count after an escaped character repeats it without its backslash, an escaped brace is still treated as a count, a zero count after a bracketed set swallows the rest of the pattern, and a negative count throws. Counts should apply to the whole escaped character or closed set, escaped braces should come out literally, and a negative count should be ignored like a non-numeric one. Other patterns must keep their meaning.

ExpandPattern works on the raw string. It finds the first '{' and the first '}', cuts out everything between them, and inserts or removes copies of strRes[iOpen - 1]. That is right only while one character means one thing. The pattern language has two constructs longer than that, the backslash escape and the "[...]" set, and the expansion knows about neither.

The escape case goes wrong quietly. For the pattern \d{3}, iOpen is 2, and the character before it is d, so two more d's go in and the result is \ddd. The reading loop then takes the first d as a literal and the other two as ordinary pattern characters. Someone who writes an escaped letter with a count almost certainly wants the literal three times, which needs \d\d\d.

Escaped braces fare worse. In \{a\} the first '{' is at index 1 and the first '}' at index 4, so the present code takes the text a\ as a count. It is not an integer, so the braces and their contents are removed and only a lone backslash remains. GeneratePattern promises that a backslash makes the next character literal, but a pair of braces never gets as far as that loop.

An escaped closing brace on its own has a wider effect. In \}d{3} the first '}' comes before the first '{', so the loop stops at once and the perfectly good count after it is never applied. The same test that protects an unmatched brace also catches one the user has deliberately escaped.

The zero count on a set is the nastiest case. For [ab]{0}-x the braces go first and then the character before them, which is the closing bracket, leaving [ab-x. The set is never closed, and since a character is only emitted when ']' is reached, everything after the set is absorbed into it and nothing comes out. The sensible reading is that the set is dropped and -x remains.

A negative count is a plain crash. With d{-1} the value parses, is not zero, and reaches new string(strRes[iOpen - 1], nCount - 1) with a length of -2, which throws ArgumentOutOfRangeException. Text that is not an integer is already discarded, leaving the preceding character alone. Treating a negative number the same way gives a single d, and it fits what the method already does with counts it cannot use.

The common cause is that the string has lost its structure by the time a count is applied. I could patch the index arithmetic, looking back for a backslash or for a matching bracket, but looking back is ambiguous: whether a backslash escapes or is itself escaped depends on everything before it. Reading left to right settles that question without any searching. So I want one forward pass that collects units, where a unit is a plain character, an escape pair, or a closed set.

A list of strings is enough for this. Each count acts on the last entry: zero removes it, and a larger number appends copies. This also keeps chained counts as they are. Today d{2}{3} becomes dd and then gains two more d's, four in all, because the second count sees only the final d. With a list, the second count likewise sees only the last of the two d units, so the total is still four.

For sets I remember the list index of the opening bracket and, at the closing one, join everything from there into a single entry. Counts inside a set are still handled as the set is read, so [d{3}] still expands to [ddd]. A closing bracket preceded by a backslash is part of an escape pair and does not end the set. One corner needs care: a zero count directly after '[' removes the bracket itself, so the remembered index has to be reset or a later join would use a stale position.

The set case changes the expanded text but not its meaning. Today [ab]{3} turns into [ab]]], which works because each further ']' draws again from the custom set still held by the loop. With whole units it becomes [ab][ab][ab], three sets with the same candidates and one draw each. I still leave the ']' handling alone, since a pattern may contain repeated closing brackets written by hand, and those should go on drawing.

Unmatched braces must keep today's treatment. In a}d{3} the first '}' is at index 1 and the '{' at index 3, so nothing is expanded and the text passes through untouched. The forward pass stops at that same '}' and appends the unread remainder, giving a}d{3} again. An opening brace with no closing one ends the pass in the same way. Only braces with a backslash in front of them gain a new meaning.

The alternative would be to drop the string form and have the generating loop consume units directly. It is tempting, but that loop also deals with exclusions and the no-repeat option, and rewriting it would put far more at risk than this problem calls for. Keeping ExpandPattern as string in, string out confines the change to expansion, and the loop needs only its comments brought up to date. The password form and the tests go through Generate, whose signature is untouched.

One odd input does shift. A pattern such as [ab]{0}] yields one character today, because the zero count eats one bracket and the hand-written one closes the set. Once the set is dropped whole, a bare ] is left with no set behind it, which probably ends in no password at all. I accept that, because the old result was an accident of the very fault being fixed, and such a pattern has no sensible meaning anyway.

Tests should pin results that do not depend on chance, with shuffling off. \d{3} should give ddd, \{a\} written with its letter escaped as well should give {a}, and [\x\y]{0}\- should give a single hyphen. \d{-1} should give one d instead of throwing, and two escaped backslashes' worth of count, \\{3}, should give three backslashes where today it gives two. A set with a count of 3 should still yield three characters, all drawn from that set.

@@ -1,7 +1,8 @@
 /*
  * Produces passwords in several modes and spells passwords out phonetically. Generate dispatches
  * on the configured mode. Pattern and Strong modes go through GeneratePattern, which expands
- * counts with ExpandPattern and draws each placeholder from a PasswordCharSet. The default path
+ * counts with ExpandPattern, keeping escapes and custom sets whole, and draws each placeholder
+ * from a PasswordCharSet. The default path
  * draws Length characters from the configuration's built set. Human-readable and pronounceable
  * modes are handed to other generators. Every random pick comes from GetRandom, reduced modulo the
  * current set size, and ShufflePassword uses the same source to reorder pattern results.
@@ -246,43 +247,76 @@
 
         #region Private
         /// <summary>
-        /// Replaces each "{n}" with copies of the character just before it, so that character
-        /// appears n times in all. For example, "d{3}x" becomes "dddx" and "d{0}x" becomes "x".
+        /// Applies the text between '{' and '}' to the last unit, so that it appears that many
+        /// times. Zero removes the unit. A negative count, text that is not an integer, or a count
+        /// with nothing before it changes nothing, so "{abc}" simply vanishes.
+        /// </summary>
+        private static void ApplyCount(List<string> units, string strCount)
+        {
+            int nCount;
+            if (!int.TryParse(strCount, out nCount) || units.Count == 0)
+                return;
+
+            string strUnit = units[units.Count - 1];
+            if (nCount == 0)
+                units.RemoveAt(units.Count - 1);
+
+            for (int i = 1; i < nCount; ++i)
+                units.Add(strUnit);
+        }
+
+        /// <summary>
+        /// Replaces each "{n}" with copies of the unit just before it, so that unit appears n times
+        /// in all. A unit is a plain character, a backslash with the character it escapes, or a
+        /// closed "[...]" set. For example, "d{3}x" becomes "dddx", "\d{2}" becomes "\d\d" and
+        /// "[ab]{0}x" becomes "x". An escaped brace outside a count is an ordinary unit.
         /// </summary>
         private static string ExpandPattern(string strPattern)
         {
-            string strRes = strPattern;
-
-            while (true)
-            {
-                int iOpen = strRes.IndexOf('{');
-                int iClose = strRes.IndexOf('}');
-
-                // Stops when there is no '{', or when the first '}' comes before the first '{' or
-                // is missing (IndexOf gives -1). Everything after that point is left as it is.
-                if ((iOpen < 0) || (iOpen >= iClose)) break;
-
-                string strCount = strRes.Substring(iOpen + 1,
-                    iClose - iOpen - 1);
-                // The braces and their contents are removed even when the count is not an integer
-                // or there is no character before '{', so "{abc}" simply vanishes.
-                strRes = strRes.Remove(iOpen, iClose - iOpen + 1);
-
-                int nCount;
-                if (int.TryParse(strCount, out nCount))
-                {
-                    if (iOpen >= 1)
-                    {
-                        if (nCount == 0)
-                            strRes = strRes.Remove(iOpen - 1, 1);
-                        else
-                            strRes = strRes.Insert(iOpen, new string(
-                                strRes[iOpen - 1], nCount - 1));
-                    }
-                }
-            }
-
-            return strRes;
+            List<string> units = new List<string>();
+
+            // Index in units of the '[' that opened the current set, or -1 outside a set.
+            int iSetStart = -1;
+            int iPos = 0;
+
+            while (iPos < strPattern.Length)
+            {
+                char ch = strPattern[iPos];
+
+                if (ch == '{' || ch == '}')
+                {
+                    // Stops at a '}' that closes nothing, or at a '{' that is never closed
+                    // (IndexOf gives -1). Everything from that point on is left as it is.
+                    int iClose = strPattern.IndexOf('}', iPos);
+                    if (iClose <= iPos) break;
+
+                    ApplyCount(units, strPattern.Substring(iPos + 1, iClose - iPos - 1));
+                    iPos = iClose + 1;
+
+                    // A zero count can remove the '[' itself, and then no set is open any more.
+                    if (units.Count == iSetStart) iSetStart = -1;
+                    continue;
+                }
+
+                bool bEscape = (ch == '\\') && (iPos + 1 < strPattern.Length);
+                string strUnit = strPattern.Substring(iPos, bEscape ? 2 : 1);
+                iPos += strUnit.Length;
+
+                if (ch == '[' && iSetStart < 0)
+                    iSetStart = units.Count;
+                else if (ch == ']' && iSetStart >= 0)
+                {
+                    // Joins the set into one unit, so that a count after ']' covers all of it.
+                    int nParts = units.Count - iSetStart;
+                    strUnit = string.Join(string.Empty, units.ToArray(), iSetStart, nParts) + strUnit;
+                    units.RemoveRange(iSetStart, nParts);
+                    iSetStart = -1;
+                }
+
+                units.Add(strUnit);
+            }
+
+            return string.Join(string.Empty, units.ToArray()) + strPattern.Substring(iPos);
         }
 
         /// <summary>
@@ -308,8 +342,8 @@
 
         /// <summary>
         /// Reads the expanded pattern one character at a time until ReadChar yields '\0'. A
-        /// backslash makes the next character literal. "[...]" gathers a custom set and emits one
-        /// random character from it when ']' is reached. Outside brackets, characters that
+        /// backslash makes the next character literal, braces included. "[...]" gathers a custom set
+        /// and emits one random character from it when ']' is reached. Outside brackets, characters that
         /// AddCharSet rejects are copied literally. Every emitted character, literal or random,
         /// goes into charSetExcluded.
         /// </summary>
@@ -326,6 +360,8 @@
 
             bool bInCharSetDef = false;
 
+            // Counts are resolved here. An unescaped brace still present afterwards belongs to no
+            // count and is read below like any other character.
             string strPattern = ExpandPattern(passwordConfiguration.Pattern);
 
             if (strPattern.Length == 0)
@@ -365,7 +401,8 @@
                 else if (ch == ']')
                 {
                     // For example, "[\x\y]" fills the custom set with x and y, and at ']' one of
-                    // them is emitted.
+                    // them is emitted. A counted set arrives as whole copies, so "[\x\y]{2}" is
+                    // read as "[\x\y][\x\y]".
                     charSetAll.Add(charSetCustom.ToString());
                     bInCharSetDef = false;
                     bPatternCharFound = true;
